The elevation agent keeps running until someone presses Ctrl-C or signals the named control event. If the process that launched it crashes or is killed before it raises the stop event, nothing else can stop the agent. It stays alive with its named-pipe endpoints open, holding elevated privileges.

The launcher should be able to name its own process on the command line. The agent should then shut down cleanly as soon as that process ends. The option should appear in the help text, and a bad or already-dead process id should be reported as a startup error.

Today the agent has only two ways to stop. The main loop waits on the Ctrl-C waiter returned by `ConsoleUtil.AddCancelHandler` with a 100 ms timeout. Between waits it asks `ExternalStopRequestUtil.HasExternalStopRequest(options.EventName)` whether the controlling side has signalled the event. Both depend on someone actively asking the agent to quit. The external request in particular depends on the launching process still being alive and well behaved.

If the launcher dies abnormally, the loop has no way to find out. The service host stays open on the named pipe built from the virtual root. An elevated process then lingers indefinitely, and the next launcher that tries the same root probably finds the pipe name taken. That is a real gap in what this program is for: it is a helper whose lifetime should never outlast the process it serves.

What I want is a new switch, `/p=<pid>` or `/parent=<pid>`. It follows the same naming style as the existing `/r`, `/e` and `/t` switches, which are matched with `option.MatchIgnoreCase`. When it is given, the agent watches that process. Once the process has exited, the main loop breaks out exactly as it does for Ctrl-C, so the lifetime from `Lifetimes.Using` tears the host down through the `AddAction` abort and `AddDispose` registrations already in place. Without the switch, nothing changes.

I considered two alternatives. One is an idle timeout. The other is to look up the parent automatically instead of taking an explicit id. An idle timeout would stop an agent that is legitimately waiting for its next call. Discovering the real parent is awkward: an elevated child is often started through a shell or broker, so its direct parent is not the process that cares about it. An explicit id passed by the launcher is precise and opt-in. It also fits the way the event name is already handed over.

Parsing goes into its own helper, `ParseProcessId`. The lambda given to `CommandLineParseUtil.Parse` stays one line per switch. The helper accepts only a plain positive decimal number. I use `NumberStyles.None` with the invariant culture, so signs, whitespace and separators are rejected. Failures throw `ApplicationException`, as the unknown-option branch does, so they reach the outer catch, print "Error: ..." and make `Main` return 1. The helper also rejects the agent's own id. Waiting for itself to exit would simply never end, and that is almost certainly a launcher bug rather than intent.

Opening the process handle is a separate step, and where it happens matters. I place it at the start of the non-help branch, before the environment variables are set and before the `ServiceHost` is constructed. A launcher that passes a dead id then gets an immediate startup failure instead of an agent that opens its endpoints and closes them 100 ms later. The returned `Process` is registered with `lifetime.AddDispose`, so its handle is released with everything else. The help branch returns before this point, so `/?` still prints usage and returns 0 even when a dead parent id is on the command line. That matches the way `/?` skips all other setup today.

Process ids are recycled, so a check by id alone is fragile. If the launcher dies and the id is handed to some unrelated process, a later lookup by id would keep the agent alive. To avoid that, `OpenParentProcess` reads `process.Handle` immediately after `Process.GetProcessById`. That pins an open handle to the specific process. `HasExited` then queries that same handle, so it reports the original process's exit even if the number is reused. Reading the handle can fail: a protected process may deny access, and the process may have exited in between. Any such failure is wrapped in an `ApplicationException` that names the id, and the half-opened `Process` is disposed first so nothing leaks. If `GetProcessById` throws `ArgumentException` because no such process is running, that becomes "Parent process N is not running".

The loop check itself is small. After the existing two checks, `parent != null && parent.HasExited` breaks out. Before breaking, it logs an info line and writes a console message, so it is obvious afterwards why the agent stopped. Because the check sits after the 100 ms wait, a parent exit is noticed within about 100 ms, the same bound as an external stop request. I update the comment above the wait to say that it now covers the parent as well.

The `parent` variable must be visible to the loop, which sits after the help/else split. So I declare it as null just before `if (options.ShowHelp)` and assign it inside the else branch. When the switch is absent, `OpenParentProcess` returns null for a null `ParentProcessId`, and the loop condition short-circuits. An agent started the way it is today behaves exactly as before.

`Options` gains a nullable `ParentProcessId`. I use a nullable so that "not given" is distinct from any number, rather than reserving zero as a sentinel. The doc comment on `Options` lists the defaults, so I extend it to say that by default no parent is watched. The header comment at the top of the file says the host runs "until Ctrl-C or an external stop request ends it". That is no longer complete, so it gains the parent exit. The comment on the early return from the help branch now also mentions that parent watching is skipped.

The help text gets one more line, "/p=<pid>,/parent=<pid>   - Exit when process <pid> exits". It is padded so its dash lines up with the existing entries at column 25. The `{0}` and `{1}` format arguments are untouched, so the usage header and the default root still print as before.

Two imports are needed: `System.Diagnostics` for `Process` and `System.Globalization` for `NumberStyles` and `CultureInfo`. No other existing behaviour moves. The environment variables, the host construction, the registration order of dispose and abort, the ready signal and the endpoint setup in `AddServicePoints` all stay as they are.

Here are some example inputs. Today, `/p=1234` hits the final else in the parse lambda and throws "Unknown option", so `Main` prints "Error: Unknown option" and returns 1. With the new lines, if process 1234 is running, the agent opens its host, signals ready and loops. When 1234 exits, the next loop pass prints "Parent process has exited, terminating...", the lambda returns, the lifetime aborts and disposes the host, and `Main` returns 0. If 1234 does not exist, `Main` prints "Error: Parent process 1234 is not running" and returns 1 without ever opening the pipe. `/p=-5` and `/p=abc` both give "Error: Invalid parent process id" and return 1.

Tests should pin down several cases. Without the switch, the loop still exits only on Ctrl-C or the stop event. A valid running parent id keeps the agent alive until that process ends, and then the agent stops and returns 0. A non-numeric, zero, negative or signed value is rejected at startup. The agent's own id is rejected. A dead id fails before the host opens, so no named-pipe endpoint ever appears. `/?` combined with a dead parent id still prints usage and returns 0.

@@ -1,13 +1,16 @@
 /*
- * Runs a console host that exposes the agent service on a named pipe until Ctrl-C or an external
- * stop request ends it. Main first logs environment details, with any failure swallowed, and then
- * parses the command-line switches into an Options instance. It either prints usage or sets two
- * process environment variables and builds and opens a ServiceHost through AddServicePoints. It
- * then signals readiness and polls for a stop every 100 ms. The host is tied to the lifetime from
- * Lifetimes.Using, and any exception in that stage is printed and logged, making Main return 1
- * instead of 0.
+ * Runs a console host that exposes the agent service on a named pipe until Ctrl-C, an external
+ * stop request or the exit of an optionally watched parent process ends it. Main first logs
+ * environment details, with any failure swallowed, and then parses the command-line switches into
+ * an Options instance. It either prints usage or opens the parent process when one is given, sets
+ * two process environment variables and builds and opens a ServiceHost through AddServicePoints.
+ * It then signals readiness and polls for a stop every 100 ms. The host and the parent process
+ * handle are tied to the lifetime from Lifetimes.Using, and any exception in that stage is printed
+ * and logged, making Main return 1 instead of 0.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -99,13 +102,19 @@
                                         options.EventName = option.StringValue;
                                     else if (option.MatchIgnoreCase("t", "token"))
                                         options.RequireToken = option.BooleanValue;
+                                    else if (option.MatchIgnoreCase("p", "parent"))
+                                        options.ParentProcessId = ParseProcessId(option.StringValue);
                                     else
                                         throw new ApplicationException("Unknown option");
                                 }).Length != 0)
                                 throw new ApplicationException("No parameters are required");
 
-                            // Returning from the lambda here skips host creation, the ready signal
-                            // and the main loop, and Main still returns 0.
+                            // The watched parent process, if any; it stays null when no parent
+                            // switch was given, and the main loop then ignores it.
+                            Process parent = null;
+
+                            // Returning from the lambda here skips parent watching, host creation,
+                            // the ready signal and the main loop, and Main still returns 0.
                             if (options.ShowHelp)
                             {
                                 Console.WriteLine(
@@ -114,12 +123,20 @@
                                     "/?,/h,/help              - Show help\n" +
                                     "/r=<vpath>,/root=<vpath> - Set virtual root ('{1}' by default)\n" +
                                     "/e=<name>,/event=<name>  - Use control event\n" +
-                                    "/t[+/-],/token[+/-]      - Require access token (disabled by default)",
+                                    "/t[+/-],/token[+/-]      - Require access token (disabled by default)\n" +
+                                    "/p=<pid>,/parent=<pid>   - Exit when process <pid> exits",
                                     asm.GetPath().Name, "RemoteAgent");
                                 return;
                             }
                             else
                             {
+                                // The parent process is opened before anything else is set up, so
+                                // a parent that is already gone fails the start before any endpoint
+                                // is opened.
+                                parent = OpenParentProcess(options.ParentProcessId);
+                                if (parent != null)
+                                    lifetime.AddDispose(parent);
+
                                 // Both variables are set on the process before the ServiceHost is
                                 // constructed and opened, so anything in this process that reads
                                 // them afterwards sees these values.
@@ -152,12 +169,20 @@
                             for (; ;)
                             {
                                 // The 100 ms timeout lets the loop also check for an external stop
-                                // request, so either kind of stop is noticed within about 100 ms.
+                                // request and for the exit of the watched parent process, so any
+                                // kind of stop is noticed within about 100 ms.
                                 if (waiter.WaitOne(100))
                                     break;
 
                                 if (ExternalStopRequestUtil.HasExternalStopRequest(options.EventName))
                                     break;
+
+                                if (parent != null && parent.HasExited)
+                                {
+                                    ourLogger.Info("Parent process {0} has exited", options.ParentProcessId);
+                                    Console.WriteLine("Parent process has exited, terminating...");
+                                    break;
+                                }
                             }
                         });
 
@@ -217,6 +242,69 @@
                 debugBehavior.HttpHelpPageEnabled = false;
         }
 
+        /// <summary>
+        /// Parses the value of the parent switch as a process identifier. Only a positive decimal
+        /// number is accepted, and the agent's own process is rejected because waiting for it to
+        /// exit would never end.
+        /// </summary>
+        private static int ParseProcessId([CanBeNull] string value)
+        {
+            int pid;
+            if (value.IsNullOrEmpty() ||
+                !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pid) ||
+                pid <= 0)
+                throw new ApplicationException("Invalid parent process id");
+
+            using (var current = Process.GetCurrentProcess())
+            {
+                if (pid == current.Id)
+                    throw new ApplicationException("Parent process id must not be the agent's own");
+            }
+
+            return pid;
+        }
+
+        /// <summary>
+        /// Opens the process to watch, or returns null when no parent process id was given. The
+        /// process handle is taken at once, so the returned object stays bound to this very process
+        /// even if its id is later reused by another one.
+        /// </summary>
+        [CanBeNull]
+        private static Process OpenParentProcess([CanBeNull] int? pid)
+        {
+            if (pid == null)
+                return null;
+
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid.Value);
+            }
+            catch (ArgumentException)
+            {
+                throw new ApplicationException(string.Format("Parent process {0} is not running", pid.Value));
+            }
+
+            try
+            {
+                if (process.Handle == IntPtr.Zero || process.HasExited)
+                    throw new ApplicationException(string.Format("Parent process {0} is not running", pid.Value));
+            }
+            catch (ApplicationException)
+            {
+                process.Dispose();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                process.Dispose();
+                throw new ApplicationException(
+                    string.Format("Cannot watch parent process {0}: {1}", pid.Value, ex.Message), ex);
+            }
+
+            return process;
+        }
+
         #endregion
 
 
@@ -239,8 +327,9 @@
         #region Command line options
 
         /// <summary>
-        /// The defaults here are a virtual root of "RemoteAgent", no event name, token checking off
-        /// and help off; the command-line switches can only overwrite them.
+        /// The defaults here are a virtual root of "RemoteAgent", no event name, token checking off,
+        /// help off and no parent process to watch; the command-line switches can only overwrite
+        /// them.
         /// </summary>
         private sealed class Options
         {
@@ -248,6 +337,7 @@
             public string EventName;
             public bool RequireToken;
             public bool ShowHelp;
+            public int? ParentProcessId;
         }
 
         #endregion
